In the master group editor, a group's position within its category can only be changed by dragging its row with the mouse. After a drop the moved row also loses its selection, so the user has to find it again before doing anything else with it.

Let the user move the selected group up or down one place within its category with Ctrl+Up and Ctrl+Down, and mention these keys in the list's tooltip. After a move, by keyboard or by drag, the moved group should stay selected and in view. Where dropped rows land must not change.

The list of groups has one way to change order, and that is the drag. The handlers wired to lvGroupList cover the drag events and KeyUp, and nothing listens to KeyDown. Moving a group by one place therefore means picking up a row with the mouse and dropping it precisely on its neighbour, which is awkward for such a small step and impossible without a mouse.

The second weakness is in the drop itself. When the drop lands on a row, DragDropListView clones the selected items, inserts the clones and then removes the originals. A clone does not carry the selected state into the list, so the selection goes away with the originals. OrderGroups runs last, and it probably rebuilds the rows anyway, so any selection made before that call would not survive. Both drag and keyboard need the row selected again after the renumbering.

For the keyboard the selection is more than a nicety. If Ctrl+Down moves a group and the selection disappears, a second Ctrl+Down has nothing to act on. Restoring the selection is what lets a user press the key three times and move a group three places, so I treat it as part of the same job.

Before adding a second way to move rows I want the first one reduced to something reusable. The present drop code has a branch for empty space and a branch for a target row, with an index adjustment for moving down and a reverse loop to keep clones in order. The loop suggests several selected rows, but the comment there says the first selected item stands for the dragged row, and the list appears to be single selection. One row moves at a time, so the cloning buys nothing.

The two directions also collapse into one rule. Take rows A, B, C and drag A onto C. Today the target index is 2, it is raised to 3 because 2 is greater than 0, the clone goes in at 3, and removing the original leaves B, C, A. If I instead remove A first and insert it at the target's original index 2, I also get B, C, A. Dragging C onto A gives index 0 both ways and ends as C, A, B. The moved row always ends at the index the target had before the move.

Empty space fits the same rule. The present branch removes the item and adds it at the end. With three rows, Items.Count - 1 is 2, and after removal the list holds two rows, so inserting at 2 puts the item last. DragDropListView then only has to choose an index and hand over to MoveGroup. Dropping a row on itself still leaves the order as it was, and OrderGroups is still called afterwards, as it is now.

MoveGroup reads the group from the item's Tag before touching the list, removes the item, inserts the same item at the given index, calls OrderGroups and then SelectGroup. Reusing the item is safe because it has left the list before it goes back in. I keep the group and not the ListViewItem as the thing to find afterwards, since the row objects are probably replaced during renumbering. This relies on OrderGroups keeping the same group instances in the Tags, which still has to be checked against Classify and Lvi.

SelectGroup compares with ReferenceEquals, so it does not depend on how the group type may define equality. It sets Selected and Focused and calls EnsureVisible. Focused matters because plain arrow keys continue from the focused row, and EnsureVisible matters because a refilled list may be scrolled back to the top. If no row matches, nothing is selected, which is no worse than the present behaviour.

For the keys I choose Ctrl with the arrows and handle them in KeyDown. The existing KeyUpListView would be the obvious neighbour to extend, but by the time KeyUp fires the list has already reacted to the arrow, and the user may have released Ctrl first. KeyDownListView sets Handled as soon as it recognises the combination, so the control does not also move its own focus or selection. It does so even when no move is possible, so the keys behave consistently at the ends of a category. Alt with the arrows would be less suitable, because Windows Forms does not treat Alt combinations as input keys for the control.

The move must stay inside the category, because the order number only has meaning there. InSameCategory checks that the wanted index is inside the list and that the neighbouring row's Grp_Catgory equals that of the selected group. Say A and B belong to category 1 and C to category 2, in rows 0, 1 and 2. With B selected, Ctrl+Down asks for row 2, finds category 2 and does nothing. Ctrl+Up asks for row 0, finds category 1 and gives B, A, C. Today neither combination reorders anything.

The outer bounds behave the same way. With A selected, Ctrl+Up asks for index -1 and is refused before any row is read. On the last row, Ctrl+Down asks for an index equal to Items.Count and is refused too. With no selection the handler does nothing beyond marking the key as handled. Refused moves never reach OrderGroups, so they cause no save call. I compare Modifiers with Keys.Control exactly, which leaves Ctrl+Shift with an arrow and the plain arrows alone.

Each accepted press renumbers and saves, just as each drop does. Holding the key down repeats KeyDown, so a held key can produce several saves in a row. I considered collecting the moves and saving when Ctrl is released, but that introduces a state where the list and the stored order differ, plus questions about losing focus or closing in between. One save per step matches the drag and stays simple.

Users also need to learn that the keys exist. The list already has a tooltip from FaMessages, so I append a second line naming Ctrl+Up and Ctrl+Down and leave the shared message text as it is. The header comment and the summary on the drop handler describe reordering by drag and by clones, so both have to be reworded to stay true. The administration menu constructs the form and the tests open it; the constructor keeps its shape, so neither is affected.

Tests should pin the resulting order for a drag down, a drag up and a drop on empty space, using three rows in one category so that A onto C gives B, C, A. For the keyboard they should cover a normal step each way, a refused step at each end of the list and a refused step at a category boundary, with no save in the refused cases. They should also check that the moved group is the selected one afterwards, and that two presses in a row move it two places.

@@ -3,7 +3,8 @@
  * group through the Fa data manager, shows them in a ListView renumbered within each category, and
  * binds the chosen group to the name box and category combo through a FormBinding. Double-click or
  * Enter picks a group through the CurrentMstGrp setter, which asks before dropping unsaved edits.
- * Save, Delete and drag-reordering write back through FaMstGrpSave or FaMstGrpDelete, then reload
+ * Save, Delete and reordering, by drag or by Ctrl+Up and Ctrl+Down, write back through
+ * FaMstGrpSave or FaMstGrpDelete, then reload
  * or renumber the list. The ControlsChanged flag, raised by the binding's Changed event, drives
  * the Save button and the unsaved-change prompts on switching and closing.
  */
@@ -136,7 +137,8 @@
 
             System.Windows.Forms.ToolTip lTTip = new ToolTip();
             lTTip.SetToolTip(cmbGrp_Catgory, FaMessages.FrmMstGrp_TipSelectCateg);
-            lTTip.SetToolTip(lvGroupList, FaMessages.FrmMstGrp_TipSelectGroup);
+            lTTip.SetToolTip(lvGroupList, FaMessages.FrmMstGrp_TipSelectGroup +
+                "\nCtrl+Up / Ctrl+Down moves the selected group within its category.");
 
             gbxMstGroup.BackColor = ConstantsGui.KlrScrn_DE;
             chOrder.TextAlign = HorizontalAlignment.Right;
@@ -324,11 +326,9 @@
         }
 
         /// <summary>
-        /// A drop on empty space moves the item to the end. Otherwise clones of the selected items
-        /// are inserted at the target before the originals are removed. Example with rows A, B, C:
-        /// dragging A onto C gives index 2, then 3, so the list becomes A, B, C, A' and then B, C,
-        /// A'. Dragging C onto A inserts at 0, giving C', A, B. OrderGroups then renumbers and
-        /// saves.
+        /// A drop on empty space moves the item to the end. Otherwise the item takes the index the
+        /// target row has before the move. Example with rows A, B, C: dragging A onto C gives
+        /// index 2 and the list B, C, A. Dragging C onto A gives index 0 and the list C, A, B.
         /// </summary>
         private void DragDropListView(object sender, DragEventArgs e)
         {
@@ -336,38 +336,8 @@
             Point lClientPoint = lvGroupList.PointToClient(new Point(e.X, e.Y));
             ListViewItem lDestVItem = lvGroupList.GetItemAt(lClientPoint.X, lClientPoint.Y);
 
-            if (lDestVItem == null)
-            {
-                lvGroupList.Items.Remove(lLVItem);
-                lvGroupList.Items.Add(lLVItem);
-            }
-            else
-            {
-                int lIndex = lDestVItem.Index;
-                // The first selected item stands for the dragged row. Moving down needs one past
-                // the target, because the original still sits above it until removed.
-                if (lIndex > lvGroupList.SelectedItems[0].Index)
-                {
-                    lIndex++;
-                }
-                List<ListViewItem> lCloneItems =
-                    new List<ListViewItem>(lvGroupList.SelectedItems.Count);
-                foreach (ListViewItem lClickedVItem in lvGroupList.SelectedItems)
-                {
-                    lCloneItems.Add((ListViewItem)lClickedVItem.Clone());
-                }
-                // Inserting from last to first at the same index keeps the clones in their
-                // selected order.
-                for (int lCount = lCloneItems.Count - 1; lCount >= 0; lCount--)
-                {
-                    lvGroupList.Items.Insert(lIndex, lCloneItems[lCount]);
-                }
-                foreach (ListViewItem lClickedVItem in lvGroupList.SelectedItems)
-                {
-                    lvGroupList.Items.Remove(lClickedVItem);
-                }
-            }
-            OrderGroups();
+            int lIndex = lDestVItem == null ? lvGroupList.Items.Count - 1 : lDestVItem.Index;
+            MoveGroup(lLVItem, lIndex);
         }
 
         private void DragOverListView(object sender, DragEventArgs e)
@@ -385,6 +355,71 @@
                     // Scrolls the hovered row into view, so the user can drag past the visible
                     // rows.
                     lDestVItem.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a row to the given index, lets OrderGroups renumber and save, then selects the
+        /// moved group again.
+        /// </summary>
+        private void MoveGroup(ListViewItem pItem, int pIndex)
+        {
+            // The group is kept rather than the row, because OrderGroups refills the list.
+            Fa_Mst_Group lGroup = (Fa_Mst_Group)pItem.Tag;
+            lvGroupList.Items.Remove(pItem);
+            lvGroupList.Items.Insert(pIndex, pItem);
+            OrderGroups();
+            SelectGroup(lGroup);
+        }
+
+        private void SelectGroup(Fa_Mst_Group pGroup)
+        {
+            foreach (ListViewItem lLVItem in lvGroupList.Items)
+            {
+                if (ReferenceEquals(lLVItem.Tag, pGroup))
+                {
+                    lLVItem.Selected = true;
+                    lLVItem.Focused = true;
+                    lLVItem.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False also when the index lies outside the list.
+        /// </summary>
+        private bool InSameCategory(ListViewItem pItem, int pIndex)
+        {
+            bool lSame = false;
+            if (pIndex >= 0 && pIndex < lvGroupList.Items.Count)
+            {
+                Fa_Mst_Group lGroup = (Fa_Mst_Group)pItem.Tag;
+                Fa_Mst_Group lOther = (Fa_Mst_Group)lvGroupList.Items[pIndex].Tag;
+                lSame = (lGroup.Grp_Catgory == lOther.Grp_Catgory);
+            }
+            return lSame;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected group one place within its category.
+        /// </summary>
+        private void KeyDownListView(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Handled even when no move is possible, so the list never acts on these keys.
+                e.Handled = true;
+                ListView.SelectedListViewItemCollection lSItems = lvGroupList.SelectedItems;
+                if (lSItems.Count == 1)
+                {
+                    ListViewItem lLVItem = lSItems[0];
+                    int lIndex = lLVItem.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+                    if (InSameCategory(lLVItem, lIndex))
+                    {
+                        MoveGroup(lLVItem, lIndex);
+                    }
                 }
             }
         }
@@ -587,6 +622,7 @@
             this.lvGroupList.DragDrop += new System.Windows.Forms.DragEventHandler(this.DragDropListView);
             this.lvGroupList.DoubleClick += new System.EventHandler(this.DblClickLviMstGrp);
             this.lvGroupList.DragOver += new System.Windows.Forms.DragEventHandler(this.DragOverListView);
+            this.lvGroupList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownListView);
             this.lvGroupList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KeyUpListView);
             this.lvGroupList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ItemDragListView);
             //
